The result popup tests can only ever hand the popup a best score of 5000, because the helper that opens it hard-codes that value. That leaves the best-score label's formatting checked for a single number, with nothing on zero, on values under a thousand, on the exact thousand boundary or on millions. The new-record handling is also only checked in the bomb game with a record, so the title and record visuals are never paired the other way round. Tests should be able to choose the best score and cover these combinations.

Every test in this class opens the popup through `Open`. It builds the parameter array `{ score, 5000, isNewRecord, endGame, 0 }`, so the second element, the best score, is always 5000. The first test relies on that value when it expects the label `"Best  5,000"`, and the share test expects the shared text to quote 5,000. Those checks are fine, but because the value is fixed, the popup's best-score formatting is only ever seen on a four-digit number with one separator.

That is a real gap for this popup. The label format is a prefix, two spaces, then a number with thousands separators. The cases most likely to go wrong are the ones no test reaches. A best score of 0 is what a first-time player has. 999 must show no separator. 1000 is the first value that needs one. A seven-digit value needs two separators. A hand-rolled formatter or a wrong format string would still pass the current 5000 check, so the current test cannot tell a correct implementation from several plausible wrong ones.

I want the best score to be something a test can choose, without disturbing any existing call. The simplest way that fits the file is an optional trailing parameter on `Open`, `int best = 5000`, which goes into the second slot of the array. All existing calls pass three arguments and keep exactly today's array. `Open( 12345, false, BlockJam.ENDGAME_TYPE.DEFAULT )` still sends `{ 12345, 5000, false, DEFAULT, 0 }`, so the `"Best  5,000"` assertion and the share-text assertion stay valid as written. A new call such as `Open( 10, false, DEFAULT, 1234567 )` sends `{ 10, 1234567, false, DEFAULT, 0 }`.

I considered a separate helper that takes the full parameter array. That would invite tests to build arrays by hand and drift from the popup's expected layout, including the trailing 0 the header mentions. A default parameter keeps the layout in one place. I also considered a field the tests set before calling `Open`, but a field is hidden state that persists across calls inside one test. The buttons test opens the popup twice, so a leftover value would be easy to miss. An explicit argument avoids both problems.

With that option in place, the formatting cases become an xUnit `Theory` with `InlineData` rows. The rows are 0 giving `"Best  0"`, 999 giving `"Best  999"`, 1000 giving `"Best  1,000"` and 1234567 giving `"Best  1,234,567"`. Today none of these can be expressed at all. With the new lines, each row opens the popup with a score of 10 and checks the label right away.

After checking the label on open, each row waits two seconds and checks it again. The first test shows that the score label changes over time while the count runs. The best label should not animate along with it, so checking it both before and after the wait guards against the two labels being mixed up. A score of 10 keeps the count short and leaves no doubt about the end state. I do not assert anything about the score label's timing for such a small score, because the only timing the file pins down is for 12345.

The second gap is in the pairing of end type and record flag. The header says the title depends on the end type and the confetti appears only on a new record. The existing tests cover DEFAULT without a record and BOMB with one. Either feature could be driven by the wrong input and still pass, for example if the title switched on the record flag or the confetti keyed on BOMB. I add the two crossed cases.

The first crossed case is a new record in a DEFAULT game. It must show `"OUT OF MOVES!"`, hide `NoNewRecord` and play `"[sound] confetti"`. The second is a BOMB game without a record. It must show `"Bomb Explodes!"`, keep `NoNewRecord` active and play no confetti. Together with the existing two tests, all four combinations are covered. Each uses only assertions and helpers the file already uses: `Text`, `Child(...).activeSelf`, and `Assert.Contains` or `Assert.DoesNotContain` on `Output`.

The comments need small adjustments so they stay true. The header says Open passes the best score, so I note that it is 5000 unless a test supplies another value. The comment in the first test says the best score (5000) comes from the second element of the parameter. I reword it to say the 5000 is `Open`'s default for that element, since the number is no longer fixed in the helper.

I leave the share test as it is. Its full expected string already pins the 5,000 case, and re-checking sharing with another best score adds little beyond what the label theory covers. No existing check is loosened or removed. Existing calls compile unchanged because the new parameter is optional and last. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the end-of-game result popup. Open passes score, best score, new-record flag, end-game
- * type and a trailing 0 to the popup, and collects what it returns. "wait" commands advance time,
+ * Tests the end-of-game result popup. Open passes score, best score (5000 unless a test gives
+ * another), new-record flag, end-game type and a trailing 0 to the popup, and collects what it
+ * returns. "wait" commands advance time,
  * so the test can watch the score count up, the retry button appear and shake, and the shake
  * settle. It also checks the title for each end type, the confetti shown only on a new record, and
  * the buttons that close the popup or open other popups.
@@ -13,9 +14,9 @@
 {
 	private readonly List<object> results = new List<object>();
 
-	private void Open( int score, bool isNewRecord, BlockJam.ENDGAME_TYPE endGame )
+	private void Open( int score, bool isNewRecord, BlockJam.ENDGAME_TYPE endGame, int best = 5000 )
 	{
-		Scene.ShowPopup( "ResultAPopup", new object[] { score, 5000, isNewRecord, endGame, 0 }, result => results.Add( result ) );
+		Scene.ShowPopup( "ResultAPopup", new object[] { score, best, isNewRecord, endGame, 0 }, result => results.Add( result ) );
 	}
 
 	private string Text( string name ) { return Child( name ).GetComponent<TextMesh>().text; }
@@ -24,8 +25,8 @@
 	public void ScoreCountsUpThenRetryAppearsAndShakes()
 	{
 		Open( 12345, false, BlockJam.ENDGAME_TYPE.DEFAULT );
-		// The best score (5000) comes from the second element of the popup's parameter, formatted
-		// with a thousands separator.
+		// The best score (Open's default of 5000) comes from the second element of the popup's
+		// parameter, formatted with a thousands separator.
 		Assert.Equal( "Best  5,000", Text( "bestLabel" ) );
 		Assert.Equal( "OUT OF MOVES!", Text( "title" ) );
 		Assert.True( Child( "NoNewRecord" ).activeSelf );
@@ -54,6 +55,21 @@
 		Assert.DoesNotContain( "[sound] confetti", Output );
 	}
 
+	[Theory]
+	[InlineData( 0, "Best  0" )]
+	[InlineData( 999, "Best  999" )]
+	[InlineData( 1000, "Best  1,000" )]
+	[InlineData( 1234567, "Best  1,234,567" )]
+	public void BestLabelFormatsGivenBestScore( int best, string expected )
+	{
+		Open( 10, false, BlockJam.ENDGAME_TYPE.DEFAULT, best );
+		Assert.Equal( expected, Text( "bestLabel" ) );
+
+		// The best label does not count up with the score; it stays as first shown.
+		Run( "wait 2" );
+		Assert.Equal( expected, Text( "bestLabel" ) );
+	}
+
 	[Fact]
 	public void NewRecordInBombGameHidesNoRecordObjects()
 	{
@@ -61,6 +77,26 @@
 		Assert.Equal( "Bomb Explodes!", Text( "title" ) );
 		Assert.False( Child( "NoNewRecord" ).activeSelf );
 		Assert.Contains( "[sound] confetti", Output );
+	}
+
+	[Fact]
+	public void NewRecordInDefaultGameKeepsDefaultTitle()
+	{
+		// The title follows the end type alone; a new record does not change it.
+		Open( 300, true, BlockJam.ENDGAME_TYPE.DEFAULT );
+		Assert.Equal( "OUT OF MOVES!", Text( "title" ) );
+		Assert.False( Child( "NoNewRecord" ).activeSelf );
+		Assert.Contains( "[sound] confetti", Output );
+	}
+
+	[Fact]
+	public void BombGameWithoutRecordShowsNoRecordObjects()
+	{
+		// The record visuals follow the new-record flag alone; a bomb ending does not trigger them.
+		Open( 300, false, BlockJam.ENDGAME_TYPE.BOMB );
+		Assert.Equal( "Bomb Explodes!", Text( "title" ) );
+		Assert.True( Child( "NoNewRecord" ).activeSelf );
+		Assert.DoesNotContain( "[sound] confetti", Output );
 	}
 
 	[Fact]
